The minimum plate length comes out as NaN when b_i is larger than B_pr, whether or not a times factor is passed. Every ordinary comparison with NaN is false, so a length check fed with it can look satisfied although no plate length is adequate.

When b_i is larger than B_pr, including for a plate of zero width, both forms of Calc should return positive infinity regardless of the factor. The report should show the negative width difference and an infinite minimum length. No exception should be thrown. Results and report entries for all other widths must stay as they are.

The formula adds the projected diameter, d_i / SinDeg(theta_i), to the square root of B_pr * (B_pr - b_i). The root is taken with Math.Pow and an exponent of 0.5. That works as long as the plate is at least as wide as b_i. For a positive B_pr smaller than b_i the product turns negative, Math.Pow gives NaN, and the sum is NaN too. The overload without a factor even says so in a comment: the NaN propagates without an exception.

Take d_i = 100 at 45°, B_pr = 120 and b_i = 150. The product is 120 * (-30) = -3600, its power of 0.5 is NaN, and Calc returns NaN today. With the new guard the same input returns positive infinity. The neighbouring valid example, B_pr = 200 with b_i = 150, has a product of 10000 and a root of 100, so it gives 141.4 + 100 = 241.4 mm both before and after.

What makes NaN a bad answer here is how it compares. The value is a lower limit, so a consumer probably asks whether the provided length is smaller than it, and against NaN that question is always answered with false. A design that the formula cannot cover would then pass quietly. Asked the other way round, the same NaN would fail the design. The outcome depends on how somebody happened to phrase the comparison, which is no basis for a strength check.

Positive infinity says what I want to say: no finite length is enough. Both phrasings of the comparison then agree, because every finite length is smaller than the limit. A utilisation computed as required over provided also becomes infinite for a positive length and lands on the failing side. The return type stays double and the value needs no special treatment in a plain comparison.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but today this input flows through without an exception, and a plate that is too narrow is something a designer can easily type while trying out dimensions. It is a design that does not work, not a programming error. Aborting the whole calculation would probably also lose the other checks of the connection, so I prefer a result that fails the check.

Clamping the root to zero is the other tempting option, and I reject it. It would return 141.4 mm for the example above, a perfectly ordinary number, so a plate that is too narrow would get a smaller required length than a wide one. That hides the problem better than NaN does.

The condition is b_i > B_pr, strictly. At equality the root is zero and the length is just the projected diameter, 141.4 mm in the example, and that stays. I compare the two widths rather than testing the sign of the product, because the widths are what the rule is about. If either width is itself NaN the comparison is false, the formula runs as it does now, and the result is still NaN, which is right for an input that is not a number.

One consequence of comparing widths deserves to be stated openly. With B_pr = 0 and b_i = 150 the product is a zero, not a negative number, so today the result is 141.4 mm. Under the new condition it is infinity. I think that is correct, since a plate without width cannot be made adequate by any length, but it is a change for a caller that passes zero to mean that there is no plate. Whether any caller does that still has to be checked.

The infinite result must be returned before the factor is applied. Multiplying infinity by a factor of zero would give NaN again and bring the original problem back through a side door. Returning early means the factor has no influence on this case, and I document that on the TimesFactor parameter, which has no description at present.

The report needs its own entry for this case. Passing an infinite result into the existing WriteToLog would print the full formula with a negative bracket under the root and an odd value at the end. Instead I write two short entries: the difference B_pr - b_i with its numbers, which is -30 in the example, and then the minimum length as an infinity sign. The reader sees the cause before the consequence. I express the cause as a subtraction rather than with a less-than sign, because I do not want to rely on how the report renderer treats that character.

The infinity sign is written as the escape \u221E so that the source does not depend on the file encoding. The call follows the shape AddEquationToLog is already used with, including the leading style tokens, the "[3]" argument and Medium priority. Whether the report font shows the sign properly is something to look at once in a generated report.

The two Calc overloads each carry their own copy of the formula. Adding the guard to both would make two places that have to agree on the limit and on the report. I let the short overload call the long one with a factor of 1. It already logs with the value 1, so the same argument reaches WriteToLog, and multiplying a double by 1 does not alter it. The signatures stay, so existing calls compile as before.

The documentation has to follow. The class remarks state the range in which the equation applies, the B_pr parameter and the return value mention the limit, and the short overload gets a summary of its own. The comment about the silent NaN goes away, because it would be false for the case it describes.

Tests should pin down the limit from both sides: B_pr = 200 with b_i = 150 gives 241.4, B_pr = 150 with b_i = 150 gives 141.4, and B_pr = 120 with b_i = 150 gives positive infinity from both overloads. I would add a factor of zero with the narrow plate, to hold the early return in place, and a width of zero. With logging active, the narrow case should produce the two new entries and no formula entry, while a valid width should produce the formula entry only.

@@ -12,12 +12,55 @@
     ///</summary>
     ///<remarks>
     ///ARAS4 - 2012 Vol 3 Sec 10.3 ER22 (M12)
+    ///The equation applies only while B_pr is not smaller than b_i. For a narrower plate no length is 
+    ///sufficient, and the minimum length is reported and returned as positive infinity.
     ///</remarks>
     ///<key>d_i/Sin(theta_i) + Sqrt(B_pr*(B_pr - b_i))</key>
     ///<symbol>L_{p,min}</symbol>
     public class EqReinfPlateMinLengthTYX_flange : EqEquation
     {
         #region Equation
+
+        // The term under the square root needs a plate at least as wide as b_i. Equal widths are
+        // still valid: the root is then zero and only the projected diameter remains.
+        private static bool IsPlateTooNarrow(double B_pr, double b_i)
+        {
+            return b_i > B_pr;
+        }
+
+        private static void WriteTooNarrowToLog(double B_pr, double b_i)
+        {
+            // The negative difference is the reason why no plate length is sufficient, so it is
+            // reported before the infinite minimum length.
+            AddEquationToLog("{6} - {7} = {8} - {9} = {5}{10}{5}",
+                                new string[] {
+                                "~*s~",
+                                "~*S~",
+                                "~Unit1~",
+                                "~symbol~",
+                                "~*I~",
+                                "~*B~",
+                                NomenclatureTubular.DisplayName(NomenclatureTubular.CenteredWidth),
+                                NomenclatureTubular.DisplayName(NomenclatureTubular.WebThicknessRHS),
+                                B_pr.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                (B_pr - b_i).ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                "[3]",
+                                EQuationPriority.Medium);
+
+            // \u221E is the infinity sign.
+            AddEquationToLog("{6} = {5}\u221E{5}",
+                                new string[] {
+                                "~*s~",
+                                "~*S~",
+                                "~Unit1~",
+                                "~symbol~",
+                                "~*I~",
+                                "~*B~",
+                                NomenclatureTubular.DisplayName(NomenclatureTubular.MinLengthOfPlate) },
+                                "[3]",
+                                EQuationPriority.Medium);
+        }
 
         private static void WriteToLog(double TimesFactor, double d_i, double theta_i, double B_pr, double b_i, double Result)
         {
@@ -78,6 +121,9 @@
         /// <summary>
         /// The equation is implemented here.
         /// </summary>
+        /// <param name="TimesFactor">
+        /// The factor applied to the whole length. It has no influence when the plate is too narrow.
+        /// </param>
         /// <param name="d_i">
         /// Measurement: Distance, [mm]. The diameter of the secondary tube.
         /// </param>
@@ -86,16 +132,30 @@
         /// </param>
         /// <param name="B_pr">
         /// Measurement: Distance, [mm]. The length of the plate measured perpendicular to the main beam web.
+        /// The equation applies only if it is not smaller than b_i.
         /// </param>
         /// <param name="b_i">
         /// Measurement: Distance, [mm]. The horizontal distance between the intersection points of axes.
         /// </param>
         /// <returns>
-        /// Measurement: Distance, [mm]. The minimum length of the reinforcement plate.
+        /// Measurement: Distance, [mm]. The minimum length of the reinforcement plate, or
+        /// <see cref="double.PositiveInfinity"/> if b_i is larger than B_pr.
         /// </returns>
         //ARAS4 - 2012 Vol 3 Sec 10.3 ER22 (M12)
         public static double Calc(double TimesFactor, double d_i, double theta_i, double B_pr, double b_i)
         {
+            // Returned before the factor is applied, because a factor of zero would turn the
+            // infinite length into NaN. Infinity fails every comparison with a provided length.
+            if (IsPlateTooNarrow(B_pr, b_i))
+            {
+                if (IsLogginActive())
+                {
+                    WriteTooNarrowToLog(B_pr, b_i);
+                }
+
+                return double.PositiveInfinity;
+            }
+
             // The projected diameter is added to the square root of B_pr * (B_pr - b_i), and the
             // factor scales both terms. For example, d_i = 100 at 45°, B_pr = 200 and b_i = 150
             // give 141.4 + 100 = 241.4 mm.
@@ -111,18 +171,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// The equation without a times factor. A plate narrower than b_i gives 
+        /// <see cref="double.PositiveInfinity"/> here as well.
+        /// </summary>
         public static double Calc(double d_i, double theta_i, double B_pr, double b_i)
         {
-            // If b_i exceeds B_pr, the product is negative and Math.Pow returns NaN. That NaN
-            // propagates to the result without an exception.
-            var Result = d_i / MathEx.SinDeg(theta_i) + Math.Pow(B_pr * (B_pr - b_i), 0.5);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_i, theta_i, B_pr, b_i, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the length unchanged, and the width limit is kept in one place.
+            return Calc(1, d_i, theta_i, B_pr, b_i);
         }
 
         #endregion
